The depth that DepthSorter gives a block follows a simple rule: z drops by a fixed amount per row, and the columns of a row share that amount. In the code this rule is hidden behind two planes fitted through hand-picked points, and it only holds while the ISO shape height is exactly 2. With any other height, the columns of one row overlap the next or leave a gap. Please make the rule explicit and correct for any height, driven by one setting. Depths, minimum and maximum for today's setting must stay the same, apart from float rounding.

I start from what the present code computes. _computePlanEquation picks three points for a first plane and three for a second, _getPlaneEquation turns each triple into a normal and a distance, and _getZ solves for z with the sign flipped. _computeDepth and _getMinZ then negate both results, add them together and add Offset. Nothing in these lines uses either plane alone to place a block; the first plane only helps to build the second, and the sum is what reaches a position.

Working the algebra through shows how little is in there. The first plane passes through the origin, the point at the full width, and the point at full width and height with z at minus the height times _shapeHeight. Its z is therefore minus _shapeHeight times y, with no x term. The second plane contains the origin and a point straight up the y axis at z zero, so it has no y term and only slopes along x. The total is Offset, minus a step per row, minus a slope along the row.

The slope along the row is where the weakness sits. The second plane is pinned at y equal to _shapeHeight times 0.5, and its far point takes its z from the first plane at that y. A full width of columns is therefore worth half the square of _shapeHeight, whereas a row is worth _shapeHeight itself. The two agree only when _shapeHeight is 2. The comment calls 2f the value for the current ISO project setting, which suggests a setting meant to be adjustable, but adjusting it breaks the ordering.

An example makes this concrete. On a screen of 32 by 24 with _shapeHeight at 3, a full row of columns is worth 4.5 while a row is worth 3. Column 31 of row 0 lands at about 15.64, and column 0 of row 1 lands at 17, so the end of the first row sorts past the start of the second. With a height of 1, a full width is worth only 0.5 against a row step of 1, and half of each step goes unused. Neither is what someone changing that one number would expect.

The rule I want is that a row is worth RowDepth and the whole width of columns is worth exactly one row as well. That makes the depth Offset minus RowDepth times the sum of y and x divided by m_screenw. On the same screen with RowDepth at 3, column 31 of row 0 gives about 17.09, which stays above the 17 of the next row. The ordering no longer rests on a coincidence between two formulas.

For the current value of 2 the results have to match what is there now. Take the cell at x 4 and y 3 on the 32 by 24 screen. The first plane contributes minus 6 and the second minus 0.25, and with the Offset of 20 the position gets 13.75. The direct form computes 3 plus 0.125, doubles it to 6.25, and subtracts that from 20, which is 13.75 again. The last bits of a float may differ on widths that are not powers of two, since the normalising and the cross product disappear.

A smaller fix would be to keep the planes and pin the second one at y equal to 1 instead of half the shape height. That repairs the slope, but it leaves a reader solving two plane equations to discover a linear formula, and it leaves the diagram about X0 and Y1 to be decoded first. Since the planes are only ever added, I would rather state the sum once, in _getCellZ, and have both the position depth and the minimum go through it.

Sharing that helper also ties the range to the depths. Today _getMinZ repeats the negate, add and offset steps that _computeDepth performs, so a correction in one could miss the other. Evaluating the same expression at m_screenw and m_screenh gives 20 minus 2 times 25, or minus 30, for the 32 by 24 screen, the same as the two planes give. VisualTests asserts that depths stay at or above GetMinZ, and because the expression only falls as x or y grows, that comparison keeps its meaning.

The guard needs care. Both methods test m_planEquation1.z against zero, and that component comes from normalised vectors, so it is hard to see what it protects. It is zero when the first three points do not span a plane, which happens when the width or the height of the screen is zero. _hasDepth asks that question directly. The alternative branches stay in place, so an empty screen still takes the same path as before, and the division by m_screenw is only reached when the width is not zero.

I considered storing the depth of one column in a field, refreshed where the planes are refreshed today. That would keep a recompute call in both ChangeScreenSize and the constructor, and a third place that changes the size could forget it. One float division per call is less work than the two in the present _getZ calls, so I compute from the current size and keep no derived state. ChangeScreenSize then only has to store the two numbers, and a new size applies to the next depth asked for.

The way a position is turned into a cell stays exactly as it is: the remainder by screen size, then the offset, then the rounding. BtmMovesHandler passes its own DepthOffset on both axes while BtmBlockBase and Slime pass zero, so the order of those steps matters to callers. One consequence I leave alone is that a negative coordinate keeps a negative remainder and can land above Offset. That is a question about off-screen positions, not about the depth rule, and changing it would alter results nobody asked to change.

The public entry points keep their signatures, so the calls in BtmBlockBase, InvisibleBlockBase and BtmLevel need no attention. What does go are protected members: the two plane fields, _getZ, _getPlaneEquation and _computePlanEquation. BtmMain creates a DepthSorter directly, so a derived class is probably not in play, but a search for one is still worth doing before merging, because it would stop compiling.

The comments have to follow the code. The description of the plane fields and the diagram with the two triangles would both become false, so a small table of depths at either end of a row replaces them. The drawing of the ISO projection just above still describes the shape the depth imitates and can stay. The remark about the current project setting moves to RowDepth, where the number now lives next to Offset.

Tests should pin the values at the current setting: 20 at the origin, 13.75 at column 4 of row 3 on a 32 by 24 screen, and minus 30 for the minimum, each with a small tolerance. A second check should walk each row and require its last column to stay above the first column of the next. A third should call ChangeScreenSize with another width and confirm that the column spacing follows at once. Finally, a zero width or height should still take the guarded branch and never put NaN into a position.

@@ -3,6 +3,10 @@
 public class DepthSorter
 {
 	private const float
+		// Depth from one row to the next, 2f for the current ISO project setting.
+		// All the columns of a row share this same amount between them.
+		RowDepth = 2f,
+
         // This offset is to set the depth upward the floor in the z
 		Offset = 20f; 
 
@@ -12,12 +16,7 @@
 	protected BtmMain
 		m_main;
 
-	// X * a + Y * b + WD = 0, and we want Z = f(_x, _y)
-	// same for the second
-	protected Vector4
-		m_planEquation1 = Vector4.zero,
-		m_planEquation2 = Vector4.zero;
-
+	// Size of the screen in blocks, the depths are spread over it
 	protected int
 		m_screenw = BtmLevel.DefaultScreenBlockWidth,
 		m_screenh = BtmLevel.DefaultScreenBlockHeight;
@@ -44,15 +43,10 @@
 
     protected float _getMinZ()
     {
-        if (m_planEquation1.z != 0f)
+        if (_hasDepth())
         {
-            Vector3 _p = new Vector3((float)m_screenw, (float)m_screenh, 0f);
-
-            float _minZ = -1f * _getZ(ref m_planEquation1, ref _p);
-            _minZ += -1f * _getZ(ref m_planEquation2, ref _p);
-            _minZ += DepthSorter.Offset;
-
-            return _minZ;
+            // Far corner of the screen, just past the last column and the last row
+            return _getCellZ((float)m_screenw, (float)m_screenh);
         }
         else
         {
@@ -64,8 +58,6 @@
 	{
 		m_Instance.m_screenh = _newH;
 		m_Instance.m_screenw = _newW;
-
-		m_Instance._computePlanEquation();
 	}
 
 	public DepthSorter( BtmMain _main )
@@ -73,13 +65,11 @@
 		m_Instance = this;
 
 		m_main = _main;
-
-		_computePlanEquation();
 	}
 
 	protected void _computeDepth( int _layerID, ref Vector3 _inOutPosition, float _offsetx, float _offsety )
     {
-        if (m_planEquation1.z != 0f)
+        if (_hasDepth())
         {
 			Vector3 _p = _inOutPosition;
 			_p.x = _p.x % m_screenw + _offsetx;
@@ -88,9 +78,7 @@
 			_p.x = Mathf.Round(_p.x);
 			_p.y = Mathf.Round(_p.y);
 			
-			_inOutPosition.z = -1f * _getZ(ref m_planEquation1, ref _p);
-			_inOutPosition.z += -1f * _getZ(ref m_planEquation2, ref _p);
-			_inOutPosition.z += DepthSorter.Offset;
+			_inOutPosition.z = _getCellZ(_p.x, _p.y);
 		}
 		else
 		{
@@ -99,27 +87,10 @@
 		}
 	}
 
-	protected float _getZ( ref Vector4 _plane, ref Vector3 _value )
+	// Without any row or any column, there is no screen to spread the depths over
+	protected bool _hasDepth()
 	{
-		return (_plane.x * (_value.x) + _plane.y * (_value.y) + _plane.w) / _plane.z;
-	}
-
-	protected Vector4 _getPlaneEquation( Vector3 _pt0, Vector3 _pt1, Vector3 _pt2 )
-	{
-		Vector3 U = _pt1 - _pt0;
-		U.Normalize();
-		Vector3 V = _pt2 - _pt0;
-		V.Normalize();
-		Vector3 _n = Vector3.Cross( V, U );
-
-		// Now compute the last part of the plan equation
-		float f = -1f * (Vector3.Dot(_pt0, _n));
-
-		return new Vector4(
-			_n.x,
-			_n.y,
-			_n.z,
-			f );
+		return m_screenw != 0 && m_screenh != 0;
 	}
 
 	// ISO projection simulated like
@@ -146,41 +117,22 @@
 		 /    
 		/
 		*/
-	// Plane equation are determined like this :
+	// The depth goes down along each row, and from one row to the next :
 	/*
-		-----------
-		|\    X0\1| Y1 = 0
-		| \       |
-		|  \      |
-		|   \     |
-		|    \    |
-		| 0 3 \ 2 |
-		|	   \  |
-		|	    \ |
-		|		 \| X1 = 0
-		-----------
-		Y0 = 0
+		         x = 0                   x = m_screenw
+		y = 0    Offset                  Offset - RowDepth
+		y = 1    Offset - RowDepth       Offset - RowDepth * 2
+		y = 2    Offset - RowDepth * 2   Offset - RowDepth * 3
 	*/
-	// The width of the plan will be fixed to the screen width, the
-	// Height will depend on _z and the projection shape
-	protected void _computePlanEquation()
+	// The whole width of the screen is worth exactly one row, so the last
+	// column of a row always stays above the first column of the next row,
+	// whatever the value of RowDepth is.
+	protected float _getCellZ( float _x, float _y )
 	{
 		float
-			// Z is just like negative and floating on top of the floor plane
-			_shapeHeight = 2f; // 2f for the current ISO project setting
+			// Part of the row already covered, 1f for the full width
+			_rowPart = _x / m_screenw;
 
-		Vector3
-			p0 = Vector3.zero,
-			p1 = new Vector3((float)m_screenw, 0f, 0f),
-			p2 = new Vector3((float)m_screenw, (float)m_screenh, -m_screenh * _shapeHeight);
-
-		m_planEquation1 = _getPlaneEquation( p0, p1, p2 );
-
-		p0 = Vector3.zero;
-		p1 = new Vector3(0f, _shapeHeight * 0.5f, 0f);
-		p2 = new Vector3((float)m_screenw, _shapeHeight * 0.5f, 0f); // The z of this point is set below
-
-		p2.z = -1f * _getZ( ref m_planEquation1, ref p2 );
-        m_planEquation2 = _getPlaneEquation(p0, p1, p2);
+		return DepthSorter.Offset - (_y + _rowPart) * DepthSorter.RowDepth;
 	}
 }
